The unit lists can only be fetched whole. Someone looking for one unit by part of its code or name gets every subcontractor, every unit of a project or every dropdown item, and each page has to narrow the result itself after loading it all. Let callers pass a search text as an extra last argument to GetSubUnitList, GetSubUnits, GetAllUnitList, GetUnitCodeByProjectIdList, GetUnitsByProjectUnitType and GetUnitList, returning only units whose code or name contains it. Surrounding spaces should not matter, and a blank text should mean no narrowing. Existing calls must return what they return today.

The methods I am looking at all answer the question of which units belong to some group, and none of them lets the caller say which units inside that group are wanted. GetSubUnitList filters on IsSubUnit and nothing else. GetSubUnits adds the project. GetUnitCodeByProjectIdList takes only the project, GetUnitsByProjectUnitType takes the project and a type, and GetAllUnitList and GetUnitList take no argument at all.

That is awkward because a unit is a thing people look up by its code or its name. GetUnitList even builds its dropdown text from those two values. A page with a search box above such a list has to fetch every row and filter in memory, and each page that does so picks its own rule for what counts as a match. The need is one rule, applied in the query, before the rows are loaded.

The rule I settle on is simple: a unit matches when its UnitCode contains the text or its UnitName contains the text. I take either field rather than asking the caller to name one, since a person typing into a search box rarely says which of the two is meant. Substring matching also has a precedent here, because GetUnitsByProjectUnitType already uses Contains on the stored type and the comment beside it explains that this becomes a substring match in SQL.

I put the rule into one private helper, FilterByKeyword, which takes an IQueryable of units and the text and returns an IQueryable. Since it works on the query and not on a loaded list, the condition becomes part of the same SQL as the join, the project condition and the ordering. The alternative of filtering after ToList would be shorter to write, but it would still load every row and would move string comparison from the database into .NET, where case is treated differently from the way most database collations treat it.

The helper is applied to the Base_Unit source, before the join in the methods that join. For an inner join this gives the same rows as a condition placed after it, and it means the where clauses on y.ProjectId, x.IsSubUnit and y.UnitType stay exactly as they are written. It also lets GetSubUnitList and GetAllUnitList, which have no join, use the same call. The range variable keeps its type, so the rest of each query needs no attention.

For the public side I choose overloads rather than an optional parameter on the existing methods. Optional parameters would be fewer lines, but they change the compiled signature, so an assembly built against the present methods would need rebuilding, and a method passed as a delegate with the present shape would stop converting. With overloads, the signature each caller uses today still exists. The program's example loops over GetSubUnits with just a project id, and the tests call GetUnitList and GetAllUnitList with no argument, so those forms have to keep working as they are.

Each existing method then hands over to its new sibling with null as the text. That keeps a single copy of every query, so a later change to the ordering or the join cannot reach one form and miss the other. There is no overload ambiguity in those calls: in every case only one method of that name takes that number of arguments, and null converts to string without a cast.

The blank case needs a decision. An empty search box usually arrives as an empty string, and sometimes as a few spaces, and in both cases the person has not asked for anything to be narrowed. So null, empty and whitespace all return the query untouched, without an extra condition. This is also what makes the existing forms safe, because with null the helper gives back the very source it received and the query is built from the same table as now.

For any other text I trim the ends before comparing. A value pasted with a trailing space would otherwise match nothing, and the result would look as if the unit did not exist. Spaces inside the text are kept, since names may well contain them. The trimmed value is held in a local variable outside the lambda, so the query provider only sees a plain string parameter and does not have to translate Trim.

Take a project linked once each to two subcontractors, code 01 named East Steel and code 02 named North Piling. At present GetSubUnits with that project id returns both in code order, and there is no way to ask for less. Under the new lines the same call still returns both, GetSubUnits with the project id and "Piling" returns only the second, and the same call with " 02 " returns only the second as well, because the spaces go before the comparison. A text of three spaces returns both.

The dropdown works the same way on those two units. GetUnitList without an argument gives 01-East Steel and 02-North Piling. With "Steel" it gives the single item 01-East Steel, whose value is still the UnitId. One limit is deliberate: typing the whole label 01-East Steel finds nothing, because neither field contains that joined text. I considered matching on the joined string, but a missing code would make the whole expression null in SQL and hide a unit whose name does match, so I prefer to compare the two fields separately.

Several properties of the present queries carry over and should not be mistaken for faults of the filter. GetSubUnits still returns a unit once per matching Project_Unit row. GetUnitsByProjectUnitType still matches type "1" against a stored "12", and the text only narrows that result further. A unit with a null code can still be found by its name, because the comparison on the code is simply not true in SQL. Whether "piling" finds Piling depends on the collation of the database, which I leave to the database, as the other string comparisons probably do.

The comments need to follow the code. The remarks about repeated rows, substring matching, Distinct and the static db field describe the queries, so they belong in the overloads that now hold those queries. The remark that GetAllUnitList returns the whole table in no set order stays true for the form without an argument and stays there. The header at the top of the file describes what the lists do, so it gains a sentence on the keyword and on what a blank one means.

Tests should pin the rule and the compatibility separately. For the rule, I would store two units with distinct codes and names, link them to one project, and check that part of a code finds one, part of a name finds one, a text in neither finds none, and surrounding spaces make no difference. For compatibility, null, an empty string and spaces should each give the same ids as the form without a text. Each of the six lists deserves at least one keyword case, and for GetSubUnits and GetUnitsByProjectUnitType one should check that a unit matching the text but failing the flag or type stays out.

@@ -5,6 +5,8 @@
  * GetUnitList shapes that join into "code-name" list items. The two duplicate checks skip the
  * unit's own id, so an edit that keeps its code or name is not flagged. ConvertUnitTypeStr turns a
  * comma-separated type string into display text using DropListService.UnitTypeSearchList.
+ * The unit lists also have overloads with a keyword as last argument, which keep only units whose
+ * code or name contains it. A null or blank keyword keeps every unit.
  */
 using System.Data.SqlClient;
 using System;
@@ -53,8 +55,18 @@
         /// <returns></returns>
         public static List<Model.Base_Unit> GetSubUnitList()
         {
+            return GetSubUnitList(null);
+        }
+
+        /// <summary>
+        /// 根据关键字获取分包单位列表
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static List<Model.Base_Unit> GetSubUnitList(string keyword)
+        {
             // Reads through the static db field, which hands out the request's context (Funs.DB).
-            return db.Base_Unit.Where(x => x.IsSubUnit == true).ToList();
+            return FilterByKeyword(db.Base_Unit, keyword).Where(x => x.IsSubUnit == true).ToList();
         }
 
         /// <summary>
@@ -63,10 +75,21 @@
         /// <param name="projectId"></param>
         /// <returns></returns>
         public static List<Model.Base_Unit> GetSubUnits(string projectId)
+        {
+            return GetSubUnits(projectId, null);
+        }
+
+        /// <summary>
+        /// 根据项目ID和关键字获取分包商单位
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static List<Model.Base_Unit> GetSubUnits(string projectId, string keyword)
         {
             // The inner join drops units not linked to the project, and returns a unit once for
             // each matching Project_Unit row.
-            var q = (from x in Funs.DB.Base_Unit
+            var q = (from x in FilterByKeyword(Funs.DB.Base_Unit, keyword)
                      join y in Funs.DB.Project_Unit on x.UnitId equals y.UnitId
                      where y.ProjectId == projectId && x.IsSubUnit == true
                      orderby x.UnitCode
@@ -196,7 +219,36 @@
         public static List<Model.Base_Unit> GetAllUnitList()
         {
             // Returns the whole table in no set order.
-            var q = from x in Funs.DB.Base_Unit select x;
+            return GetAllUnitList(null);
+        }
+
+        /// <summary>
+        /// 按关键字筛选单位，编码或名称包含关键字即可
+        /// </summary>
+        /// <param name="units"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static IQueryable<Model.Base_Unit> FilterByKeyword(IQueryable<Model.Base_Unit> units, string keyword)
+        {
+            // A null or blank keyword means no filter, so the query goes back as it came in.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return units;
+            }
+
+            // Spaces around the text are dropped. The match itself runs in the database.
+            string key = keyword.Trim();
+            return units.Where(x => x.UnitCode.Contains(key) || x.UnitName.Contains(key));
+        }
+
+        /// <summary>
+        /// 根据关键字获取单位列队
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static List<Model.Base_Unit> GetAllUnitList(string keyword)
+        {
+            var q = from x in FilterByKeyword(Funs.DB.Base_Unit, keyword) select x;
             return q.ToList();
         }
 
@@ -206,8 +258,19 @@
         /// <returns></returns>
         public static List<Model.Base_Unit> GetUnitCodeByProjectIdList(string projectId)
         {
+            return GetUnitCodeByProjectIdList(projectId, null);
+        }
+
+        /// <summary>
+        /// 根据项目ID和关键字获取单位编号、名称
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static List<Model.Base_Unit> GetUnitCodeByProjectIdList(string projectId, string keyword)
+        {
             // Uses the static db field, the request's context, like the sibling queries.
-            var q = (from x in db.Base_Unit
+            var q = (from x in FilterByKeyword(db.Base_Unit, keyword)
                      join y in db.Project_Unit on x.UnitId equals y.UnitId
                      where y.ProjectId == projectId
                      orderby x.UnitCode
@@ -221,9 +284,21 @@
         /// <returns></returns>
         public static List<Model.Base_Unit> GetUnitsByProjectUnitType(string projectId, string unitType)
         {
+            return GetUnitsByProjectUnitType(projectId, unitType, null);
+        }
+
+        /// <summary>
+        /// 根据项目ID、单位类型和关键字获取单位列队
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="unitType"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static List<Model.Base_Unit> GetUnitsByProjectUnitType(string projectId, string unitType, string keyword)
+        {
             // Contains becomes a substring match in SQL, so unitType "1" matches a stored "1,3"
             // and also a stored "12".
-            var q = (from x in Funs.DB.Base_Unit
+            var q = (from x in FilterByKeyword(Funs.DB.Base_Unit, keyword)
                      join y in Funs.DB.Project_Unit on x.UnitId equals y.UnitId
                      where y.ProjectId == projectId && y.UnitType.Contains(unitType)
                      orderby x.UnitCode
@@ -255,9 +330,19 @@
         /// <returns></returns>
         public static ListItem[] GetUnitList()
         {
+            return GetUnitList(null);
+        }
+
+        /// <summary>
+        /// 根据关键字获取建设单位列队
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static ListItem[] GetUnitList(string keyword)
+        {
             // Distinct collapses repeats of a unit linked to several projects. Units with no
             // project link are left out.
-            var list = (from x in Funs.DB.Base_Unit join y in Funs.DB.Project_Unit on x.UnitId equals y.UnitId orderby x.UnitCode select x).Distinct().ToList();
+            var list = (from x in FilterByKeyword(Funs.DB.Base_Unit, keyword) join y in Funs.DB.Project_Unit on x.UnitId equals y.UnitId orderby x.UnitCode select x).Distinct().ToList();
             ListItem[] lit = new ListItem[list.Count()];
             for (int i = 0; i < list.Count(); i++)
             {
